The category prompt, PromptSelectCategoryWithCategoryGroupingTabs, promises grouping tabs but shows every category in one long alphabetical list, so model, annotation and other kinds are mixed and hard to scan. Show one tab per category type, names sorted within each. In multi-select, checks on every tab count; in single-select, only the choice on the visible tab counts. Selected categories must still come back in name order.

The prompt sorts its candidates by name and puts them all into a single ListView that fills the form. Nothing there looks at what kind of category an item is, so annotation categories sit between model ones purely by spelling. Callers reach this through PromptSelectCategoryWithCategoryGroupingTabs, and both known callers set DoNotCheckForElementsInModel to true, which leaves the list at its longest. The name already says what is expected, and the dialog does not deliver it.

Category carries a CategoryType, so I can group on that without keeping any table of my own. GroupBy preserves the order of its source, which means the existing sort by name still holds inside each group, and ordering the groups by key makes the tab order stable. Each group gets its own TabPage with a ListView configured exactly as the single one is now. ListView groups would be the lighter alternative, but the list uses View.List, where groups are not displayed, and switching the view would change the look more than needed. Tab titles go through the same GetString call as the OK button and the caption, with the enum name as the fallback text; translations for the new keys probably still have to be supplied.

Reading the result needs more care than building the tabs. In multi-select mode a check made on one tab has to survive looking at another, so I gather CheckedItems from every page. In single mode each list keeps its own selection, so gathering from all pages could return two categories where the caller wants one, and the caller that sets MultiSelect to false takes only the first. I therefore read just the tab in view: what the user sees highlighted when pressing OK is what is returned. A selection left behind on another tab is ignored, and if the visible tab has none, the prompt returns false as it does for an empty choice today.

Order is the other trap. Take Doors and Walls as model categories and Door Tags as an annotation category. Today the list reads Door Tags, Doors, Walls, and checking Walls and Door Tags yields Door Tags, Walls. With tabs, Doors and Walls share one page and Door Tags has another, so plain concatenation would give Walls, Door Tags if the model tab comes first, as it probably does. Sorting the chosen items by their text, which is the category name, brings back Door Tags, Walls.

If there are no candidates at all, there are no pages and SelectedTab is null; filtering the pages simply yields nothing, so no special case is needed. The docking comment has to speak of the tabs, since they now take the space above the button. A test should pin down that only types with candidates get a page, that checks on two pages both come back in name order, and that single mode returns at most the item selected on the visible page.

@@ -41,22 +41,37 @@
                 .Where(c => CategoryIds == null || CategoryIds.Contains(c.Id))
                 .Where(c => DoNotCheckForElementsInModel || new FilteredElementCollector(_document).ToElements().Any(e => e.Category?.Id == c.Id))
                 .OrderBy(c => c.Name).ToList();
-            // Check boxes appear only in multi-select mode, where checked items are read; single
-            // mode reads the selected item, and HideSelection off keeps it visible after focus
-            // leaves.
-            var list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.List, CheckBoxes = MultiSelect, MultiSelect = MultiSelect, HideSelection = false };
-            foreach (var category in categories) list.Items.Add(new ListViewItem(category.Name) { Tag = category });
+            // One tab per category type, only for types that have candidates; grouping keeps the
+            // name order within each tab.
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            foreach (var typeGroup in categories.GroupBy(c => c.CategoryType).OrderBy(g => g.Key))
+            {
+                // Check boxes appear only in multi-select mode, where checked items are read;
+                // single mode reads the selected item, and HideSelection off keeps it visible
+                // after focus leaves.
+                var list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.List, CheckBoxes = MultiSelect, MultiSelect = MultiSelect, HideSelection = false };
+                foreach (var category in typeGroup) list.Items.Add(new ListViewItem(category.Name) { Tag = category });
+                var page = new TabPage(Ac.Mui.Localization.GetString("CategoryType" + typeGroup.Key, typeGroup.Key.ToString()));
+                page.Controls.Add(list);
+                tabs.TabPages.Add(page);
+            }
             var ok = new Button { Text = Ac.Mui.Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             using (var form = new Form { Text = caption ?? Ac.Mui.Localization.GetString("FormSelectCategories", "Categories"), Width = 320, Height = 420, AcceptButton = ok })
             {
-                // The list is added before the button, and WinForms docks from the end of the
-                // collection backwards, so the button takes the bottom strip and the list fills
+                // The tabs are added before the button, and WinForms docks from the end of the
+                // collection backwards, so the button takes the bottom strip and the tabs fill
                 // the rest.
-                form.Controls.AddRange(new Control[] { list, ok });
+                form.Controls.AddRange(new Control[] { tabs, ok });
                 // Cancelling or closing the form leaves SelectedCategories as it was and returns
                 // false.
                 if (form.ShowDialog() != DialogResult.OK) return false;
-                var chosen = MultiSelect ? list.CheckedItems.Cast<ListViewItem>() : list.SelectedItems.Cast<ListViewItem>();
+                // Multi-select mode gathers the checks of every tab; single mode reads only the
+                // tab in view, as each list keeps a selection of its own. Sorting by text gives
+                // the result in name order across the tabs.
+                var chosen = tabs.TabPages.Cast<TabPage>().Where(p => MultiSelect || p == tabs.SelectedTab)
+                    .SelectMany(p => p.Controls.OfType<ListView>())
+                    .SelectMany(l => MultiSelect ? l.CheckedItems.Cast<ListViewItem>() : l.SelectedItems.Cast<ListViewItem>())
+                    .OrderBy(i => i.Text);
                 SelectedCategories = chosen.Select(i => (Category)i.Tag).ToList();
             }
             // Confirming with nothing chosen empties SelectedCategories and returns false.
